On the layout menu screen, a page link combo box can open with nothing selected, but a user who has picked a page in a drop-down list has no evident way back to that empty state. A link chosen by mistake can only be swapped for another page. Pressing Delete on a closed, selection-only page link list should leave nothing selected, just as if no link had been saved. Combo boxes with editable text should keep their normal Delete behaviour, and the page list and the initial selection must stay as they are.

SetPageLinkData binds a combo box to the page list, with Name shown and Id as the value, and then assigns the saved page ID to SelectedValue. The comment there says what happens for -999: it matches no page, so nothing is selected. "No link" is therefore already a legitimate state of the control, but only the program can produce it. The list holds the pages and nothing else, and nothing here offers the user a way to leave a selection once one is made.

That matters because a drop-down list only lets the user move between its items. The form fills five of these boxes, from PageLinkAhead1 to PageLinkAhead5, so a menu with a link set by mistake in any of them can be pointed at another page but not emptied. An editable combo box does not have the problem to the same degree, since its text can be deleted.

The obvious alternative is an extra blank row with the Id -999 at the top of the list. I decide against it. The rows come from the data access class, so I would need an item of a matching type or a wrapper with Name and Id, and any code that casts SelectedItem could break on it. It would also change the item count and shift every index by one. Clearing the selection reuses a state the screen can already be in and leaves the bound list alone.

So I attach a KeyDown handler in SetPageLinkData and let plain Delete clear the box. All the boxes filled through this method get the behaviour without any change to their callers. The same combo box may be filled more than once, so the handler is detached before it is attached; detaching one that is not there is harmless. The handler is static, which means that a box filled through two P0104Logic instances still ends up with just one, and the control does not keep a logic object alive.

The handler has to be narrow. Comparing KeyData rather than KeyCode means that Shift+Delete and Ctrl+Delete pass through untouched. If the style is not DropDownList, Delete belongs to the text being edited, so I return without marking the key as handled. I also return while the list is dropped down, because the user is still in the middle of choosing and emptying the box under an open list would be confusing. Only when the selection is really cleared do I set Handled.

Clearing itself has a trap. When a combo box is bound and FormattingEnabled is off, setting SelectedIndex to -1 also tries to move the position in the bound list, and that position cannot go below 0. If it was somewhere else, it moves to 0 and the control follows it, so the first page ends up selected instead of none. Once the position is 0, a second assignment holds. The helper therefore checks the index after the first attempt and repeats it only if needed. This trap does not show when a box has just been filled with -999, because the position is then already at the first row.

Take a list with Ids 1, 2 and 3 and a saved ID of 3. The box opens at index 2 with SelectedValue 3. Today Delete leaves it at index 2. With the handler it ends at index -1 and SelectedValue is null, the same as when the box is filled with -999. With FormattingEnabled off the index goes from 2 to 0 and then to -1, so SelectedIndexChanged can fire for the intermediate step as well; a listener that reads the final state still sees nothing selected. If the box is already empty, Delete leaves it empty.

What the form stores for an empty box is outside this class. Since a box filled with -999 already gives a null SelectedValue, the form probably maps that to "no link" when it saves, but that still has to be checked by clearing a saved link, saving and reopening the screen. I also assume that the page link boxes use the DropDownList style; if they are editable, the new key handling simply stays out of the way.

A test should place a combo box on a form so that binding is live, fill it with a page other than the first, raise Delete and expect index -1, once with FormattingEnabled on and once with it off. The off case pins down the second assignment. Further cases should show that Shift+Delete keeps the selection, that an editable box is left alone, and that filling the box twice still leaves a single handler and the right initial page.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class P0104Logic {
         
+        /// <summary>
+        /// SelectedIndex of a combo box with nothing selected
+        /// </summary>
+        private const int NO_SELECTION = -1;
+
         private DtLayoutWMenuDataAccess _da;
 
         /// <summary>
@@ -19,7 +24,8 @@
         }
 
         /// <summary>
-        /// Seting data source to combo box
+        /// Seting data source to combo box.
+        /// In a drop-down list the user can take the page link off again with the Delete key.
         /// </summary>
         /// <param name="cmb">Combobox</param>
         /// <param name="pageId">Page ID</param> 
@@ -34,10 +40,38 @@
             cmb.DisplayMember = "Name";
             cmb.ValueMember = "Id";
             cmb.DataSource = list;
+
+            // Detached first, because the same combo box can be filled more than once and must
+            // not collect another handler each time.
+            cmb.KeyDown -= new KeyEventHandler(PageLinkComboBox_KeyDown);
+            cmb.KeyDown += new KeyEventHandler(PageLinkComboBox_KeyDown);
             
             // Set after binding so the value can match a loaded PageId; -999 matches no page, so
             // nothing is selected.
             cmb.SelectedValue = pageId;            
+        }
+
+        /// <summary>
+        /// Takes the page link off a drop-down list when Delete is pressed
+        /// </summary>
+        /// <param name="sender">Combobox</param>
+        /// <param name="e">Key event data</param>
+        private static void PageLinkComboBox_KeyDown(object sender, KeyEventArgs e) {
+            ComboBox cmb = (ComboBox)sender;
+
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+            if (e.KeyData != Keys.Delete) {
+                return;
+            }
+
+            // In an editable combo box Delete belongs to the text, and while the list is open
+            // the user is still choosing.
+            if (cmb.DropDownStyle != ComboBoxStyle.DropDownList || cmb.DroppedDown) {
+                return;
+            }
+
+            ClearSelection(cmb);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -81,5 +115,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Leaves a bound combo box with nothing selected
+        /// </summary>
+        /// <param name="cmb">Combobox</param>
+        private static void ClearSelection(ComboBox cmb) {
+            cmb.SelectedIndex = NO_SELECTION;
+
+            // With FormattingEnabled off, the first attempt can move a bound combo box to the
+            // first item of its list instead. From there the second attempt holds.
+            if (cmb.SelectedIndex != NO_SELECTION) {
+                cmb.SelectedIndex = NO_SELECTION;
+            }
+        }
     }
 }
